When a profile mounted in a phone cross is asked to unlink another phone cross, nothing happens: links to group ports inside that cross stay, and no message appears. Unlinking a shell already drops the links to the ports of its switch panels, so the two behave differently for no good reason, and leftover links can mislead whatever reads them later. Unlinking a phone cross should drop every link from this profile to the group ports of the profiles and switch panels that the cross holds. Unlinking shells must work as it does now.

Under a ScsPhoneCross parent, IPort.Remove hands the list to RemoveSlaveFromPhoneCross, which sorts out two kinds of object. A shell goes to DeleteShellReference, and a phone cross goes to DeletePhoneCrossReference. The first does real work: it unlinks the group ports of each ScsSwitchPanel in the shell. The second has an empty body. So the type is recognised, the call is made, and the links survive.

That is worse than not accepting the object, because the caller gets no sign that the request had no effect. The comment in IPort.Remove reflects the gap, since for this parent it only speaks of switch panels in removed shells. The general step after it covers objects that are themselves a ScsPort or ScsGroupPort, and a phone cross is neither, so that step doesn't rescue the case.

The leftover links matter beyond this class. The main line cabling report takes its first-stage ports from GetGroupPortList, so a link that should be gone probably still turns up as a cable route there. The only way round it today is probably to hand over each linked group port individually, which defeats the point of selecting the cross.

What I need is the set of group ports that belong to the given cross. A cross keeps its equipment in ContentList, and I already rely on that list elsewhere in this class when a profile is moved to another slot. Two kinds of content carry group ports that I can reach: ScsPhoneProfile through OwnPortList, and ScsSwitchPanel through GroupPortList. OwnPortList is the right one for a profile because it gives the ports it owns; GetGroupPortList would give the ports that the other profile is linked to, and unlinking those would cut connections nobody asked about.

I considered going the other way, starting from this profile's own links and asking of each port which cross it sits in. That would touch only ports that are really linked, but it depends on how a group port reports its parents through however many levels there are, and I would have to check that first. Going down from the cross mirrors what DeleteShellReference does with a shell, including the habit of calling RemoveSlave for every port without first testing whether it is linked. The shell path already depends on that call being harmless for an unlinked port, so I add no new assumption of that sort.

The loop over a switch panel's ports is now needed for both containers, so I move it into a small helper, RemoveSwitchPanelPorts, and let DeleteShellReference call it. The shell path still visits the same panels, in the same order, and makes the same RemoveSlave call for each port. For the contents of the cross I filter with OfType, which quietly passes over anything that is neither a profile nor a switch panel, and System.Linq is probably already imported since such filters are common here; I will confirm that when it compiles.

Take profile A in one phone cross, linked to group port P1 of profile B in a second cross, and to group port P2 of a switch panel in that same second cross. Removing the second cross from A now reaches the empty DeletePhoneCrossReference, and A still holds both P1 and P2. With the new body, the first loop finds B and unlinks P1, the second finds the panel and unlinks P2, and A has no link left into that cross. If A is also linked to P3 in a third cross, P3 is never visited and stays.

Take a shell with one switch panel holding P4 and P5, both linked to A. Today removing the shell unlinks P4 and P5 in the inner loop. Afterwards the same two calls happen inside the helper, so the outcome is identical. A cross with an empty ContentList gives two loops with nothing to do, which is the correct answer and also what happens today.

One effect deserves to be said plainly: a link is made by picking one group port in a dialog, whereas removing the cross clears all links into it at once. That is how the shell already behaves, and it is the natural reading of unlinking a whole object. If the given cross is the one A itself is mounted in, links to ports in that cross go as well, again because they belong to the object being removed. The comments in the header and in IPort.Remove describe only part of this, so I bring them into line.

A test should set up the P1, P2 and P3 case, call Remove with the second cross, and check that only P3 remains in GetGroupPortList. It should also check that B's own outgoing links are untouched, which guards against confusing OwnPortList with GetGroupPortList. A second case with a shell should pin that its switch panel ports are still unlinked, since that loop moves into the helper.

@@ -5,8 +5,10 @@
  * the range is free, then removes the profile and reinserts it at the new slot. Linking and
  * unlinking slaves through IPort depend on the parent type: under ScsPhoneCross a tree dialog lets
  * the user pick a group port, while under ScsPhoneCrossWp the ports of work places, given directly
- * or inside room contours, are chosen by their purpose. For the specification it reports its child
- * group ports and the used module once per plint.
+ * or inside room contours, are chosen by their purpose. Under ScsPhoneCross, unlinking a shell drops
+ * the links to the group ports of its switch panels, and unlinking a phone cross drops the links to
+ * the group ports of the profiles and switch panels it holds. For the specification it reports its
+ * child group ports and the used module once per plint.
  */
 using System;
 using System.Collections.Generic;
@@ -560,9 +562,10 @@
         void IPort.Remove(List<IAcadMasterSlaveObject> objList)
         {
             // Parent-specific links are cleared first. Under ScsPhoneCross these are the group
-            // ports of switch panels in removed shells; under ScsPhoneCrossWp they are the ports
-            // of removed work places, including work places inside removed room contours. After
-            // that, any ScsPort or ScsGroupPort in the list is unlinked whatever the parent is.
+            // ports of switch panels in removed shells, and the group ports of profiles and switch
+            // panels in removed phone crosses; under ScsPhoneCrossWp they are the ports of removed
+            // work places, including work places inside removed room contours. After that, any
+            // ScsPort or ScsGroupPort in the list is unlinked whatever the parent is.
             if (ParentObject is ScsPhoneCross)
             {
                 RemoveSlaveFromPhoneCross(objList);
@@ -633,6 +636,8 @@
                     DeleteShellReference(objShell);
                 }
 
+                // For each ScsPhoneCross in the list, the group ports of the profiles and switch
+                // panels it holds are unlinked from this profile.
                 var ph = obj as ScsPhoneCross;
                 if (ph != null)
                 {
@@ -785,16 +790,39 @@
                 var switchPanel = panel as ScsSwitchPanel;
                 if (switchPanel != null)
                 {
-                    foreach (var port in switchPanel.GroupPortList)
-                    {
-                        RemoveSlave(port);
-                    }
+                    RemoveSwitchPanelPorts(switchPanel);
                 }
             }
         }
 
         private void DeletePhoneCrossReference(ScsPhoneCross phoneCross)
         {
+            // A profile in the cross is asked for the group ports it owns. Its GetGroupPortList
+            // would give the ports it is linked to, which may belong to other equipment.
+            foreach (var profile in phoneCross.ContentList.OfType<ScsPhoneProfile>())
+            {
+                foreach (var port in profile.OwnPortList)
+                {
+                    RemoveSlave(port);
+                }
+            }
+
+            // Switch panels are handled the same way as those of a shell; content of any other
+            // type is skipped.
+            foreach (var switchPanel in phoneCross.ContentList.OfType<ScsSwitchPanel>())
+            {
+                RemoveSwitchPanelPorts(switchPanel);
+            }
+        }
+
+        private void RemoveSwitchPanelPorts(ScsSwitchPanel switchPanel)
+        {
+            // Every group port of the panel is passed on, without checking first whether it is
+            // linked to this profile.
+            foreach (var port in switchPanel.GroupPortList)
+            {
+                RemoveSlave(port);
+            }
         }
 
         private ConnectHighlightInfo ProcessProfile()
